A red-line result can be built in four ways, and each way fills a different subset of its fields. The object keeps no record of which way was used, so code that receives one has to know already or guess from which fields are empty. That guess is fragile because every field is public and can be written later. A result should be able to say, reliably and for its whole life, which of the four forms it was built as, and the form should document which fields to expect. Existing construction and field access must keep working unchanged.

The header comment states the weakness itself: each of the four constructors fills a different subset of the fields, the rest keep their defaults, and so readers need to know which constructor built the object. Nothing on the object gives them that knowledge. Whoever pulls a RedlineResult out of a collection has to rely on knowing where the collection was filled.

This matters because such code exists. In the program, results are taken out of a list with a cast, distance is passed to double.Parse, and state is assigned "min" or "max" on an object that has already been built. All of that depends on the element being of a suitable form. A result built from a polygon never gets a distance, so parsing it fails with an ArgumentNullException, which says nothing about the real cause: the wrong form of result.

The cheap alternative is to let readers infer the form from null fields, and I don't want to encourage that. The fields are public and mutable, so the evidence changes after construction. It is ambiguous even before then. Take new RedlineResult("pipe", null, "3.2", null, p) and new RedlineResult("pipe", "3.2", p). Today both hold layertype "pipe", distance "3.2", marker p, and null in featurename and state. No inspection of the fields separates them. The only place that knows the answer is the constructor, so the constructor should write it down.

I'll therefore add an enum nested in the class, ResultKind, with one member per constructor, and a field called kind that each constructor sets. With that in place the first of those two objects reports FeatureState and the second reports MarkedDistance. If a caller later sets state to "min" on the second, it still reports MarkedDistance, because the value describes how the object was built and not what it holds at the moment. I want that distinction in the field's comment, since someone could otherwise expect it to follow later writes.

The polygon form is the other case worth walking through. new RedlineResult(poly, cpt, pts, "120.5") leaves layertype and distance null today, and a reader finds out by tripping over one of them. Afterwards it has kind equal to PolygonArea, and a reader can test for that before touching distance. I'm not changing what distance contains there: giving it "0" would hide the difference and turn a failure into a wrong number.

Splitting the class into four subclasses would express the same thing through types, but it's too much for this need. Callers create the class by name with overloaded constructors and cast list elements back to it, so separate types would either force changes in them or need the constructors to stay anyway. Nesting the enum keeps its name out of the Zallavo namespace, where a general word could collide with something else. Callers write RedlineResult.ResultKind, which reads clearly enough.

I'm making kind a readonly public field and not a property. The class carries its data as plain public fields, so this fits its style, and readonly makes the compiler reject any assignment outside the constructors, which is the guarantee I'm after. There is also a small practical reason: Windows Forms data binding picks up public properties and ignores fields, so if a result is bound to a grid somewhere, which I'd still have to check, a field adds no column.

One edge needs care. FeatureState is the first member and so has the value zero, which means a future constructor that forgets to set kind would silently report FeatureState. I considered a leading Unknown member, but no present constructor could produce it, and readers would have to handle a case that never occurs. Setting kind as the first statement of every constructor, and naming the member in each constructor's comment, makes an omission easy to spot. The header comment also has to change, because its conclusion that readers must already know the constructor stops being true.

A test should build one object through each constructor and pin the expected member for all four. It should also pin the ambiguous pair above, with equal fields but different kinds, and check that assigning state after construction leaves kind alone. Constructor signatures, parameter order and the values stored in the existing fields stay as they are, so current callers compile and read what they read now. They gain the information only when they ask for it; making the parsing code use it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Carries one red-line analysis result as plain public fields, mostly strings ready for display.
  * Each of the four constructors fills a different subset of them. Fields a constructor does not
- * set keep their default values, so readers need to know which constructor built the object.
+ * set keep their default values; kind records which constructor built the object, so readers can
+ * tell which fields to expect.
  */
 using GeoScene.Data;
 using System.Collections.Generic;
@@ -10,6 +11,37 @@
 {
     class RedlineResult
     {
+        /// <summary>
+        /// Tells which constructor built a result, and so which fields that constructor filled.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// layertype, featurename, distance, state and marker.
+            /// </summary>
+            FeatureState,
+
+            /// <summary>
+            /// layertype, distance and marker.
+            /// </summary>
+            MarkedDistance,
+
+            /// <summary>
+            /// layertype, maxdis, mindis, maxpt, maxcpt, minpt, mincpt, distance and area.
+            /// </summary>
+            DistanceRange,
+
+            /// <summary>
+            /// poly, cpt, inpts and area.
+            /// </summary>
+            PolygonArea
+        }
+
+        /// <summary>
+        /// Set once by the constructor. Later writes to the other fields do not change it.
+        /// </summary>
+        public readonly ResultKind kind;
+
         public string layertype;
         public string featurename;
         public string distance;
@@ -31,8 +63,13 @@
 
         public string area;
 
+        /// <summary>
+        /// Kind is FeatureState. Fills layertype, featurename, distance, state and marker; the
+        /// analysis fields are not set.
+        /// </summary>
         public RedlineResult(string _layertype, string _featurename, string _distance, string _state, GSOPoint3d _marker)
         {
+            this.kind = ResultKind.FeatureState;
             this.layertype = _layertype;
             this.featurename = _featurename;
             this.distance = _distance;
@@ -41,21 +78,23 @@
         }
 
         /// <summary>
-        /// Leaves featurename and state unset.
+        /// Kind is MarkedDistance. Leaves featurename and state unset.
         /// </summary>
         public RedlineResult(string _layertype, string _distance, GSOPoint3d _marker)
         {
+            this.kind = ResultKind.MarkedDistance;
             this.layertype = _layertype;
             this.distance = _distance;
             this.marker = _marker;
         }
 
         /// <summary>
-        /// Fills the max/min distance pairs and their points plus distance and area; marker is not
-        /// set.
+        /// Kind is DistanceRange. Fills the max/min distance pairs and their points plus distance
+        /// and area; marker is not set.
         /// </summary>
         public RedlineResult(string _layertype, string _maxdis,string _mindis, GSOPoint3d _maxpt,GSOPoint3d _maxcpt, GSOPoint3d _minpt, GSOPoint3d _mincpt, string _dist,string _area)
         {
+            this.kind = ResultKind.DistanceRange;
             this.layertype = _layertype;
             this.maxdis = _maxdis;
             this.mindis = _mindis;
@@ -69,11 +108,12 @@
         }
 
         /// <summary>
-        /// The only constructor that leaves layertype unset; it fills the polygon, its
-        /// connecting-line centre point, the interpolated points and the area.
+        /// Kind is PolygonArea. The only constructor that leaves layertype unset; it fills the
+        /// polygon, its connecting-line centre point, the interpolated points and the area.
         /// </summary>
         public RedlineResult(GSOGeoPolygon3D _poly, GSOPoint3d _cpt, List<GSOPoint3d> _inpts, string _pdArea)
         {
+            kind = ResultKind.PolygonArea;
             poly = _poly;
             cpt = _cpt;
             inpts = _inpts;
